When faces are subdivided by curves, a curve that only reaches into a face from one of its corners is picked as if it crossed the face. It can then be used up on that face and later deleted, although it divides nothing. Please offer an opt-in setting under which a curve is used for a face only when both its start and its end lie on that face's boundary. With it on, a face with no such curve should stay untouched, and the command should be able to read which faces those were, apart from the errors. With it off, everything behaves as today.

The choice of curves for a face rests on a single number per curve. For every edge in the face's loops, the present code projects the curve's start point and then its end point onto the edge. It adds one to the curve's entry in dict each time the distance is below 0.001, and at the end it keeps every curve whose count is greater than 1. The number says how many contacts there are, but not which end made them.

That loss of information is the cause of the problem. The intended reading of a count of 2 is that one end is on one edge and the other end is on another. The comment on the method already admits the exception: an endpoint on a vertex is near both adjacent edges and scores 2 by itself. Such a curve passes the test even when its other end stops in the middle of the face.

Take a square face with corners at (0,0) and (10,10) and four straight edges. A curve from (0,5) to (10,5) touches the left edge with its start and the right edge with its end, so it scores 2 and is kept. A curve from (0,0) to (5,5) has its start on both the left and the bottom edge and its end on none, so it also scores 2 and is also kept. The two cannot be told apart by their totals.

The consequences reach past the choice itself. The whole curvesOnFace list goes to SubdivideBy, and on Success every curve in it is added to usedCurves and removed from Curves. A corner curve that rides along with a proper one is therefore consumed, is no longer available for a later face, and is among the curves that get deleted when DeleteCurves is set. If it is the only curve, the result depends on what the library does with a curve that does not cross the face, which I would rather not lean on.

I count the two ends separately. A small private BoundaryContact object per curve holds StartCount and EndCount, and its IsAccepted method makes the decision. In the strict case it asks for at least one contact from each end. In the default case it asks for a sum greater than 1, which is the same test as now. For the curve from (0,0) to (5,5) the counts are 2 and 0, so the default still keeps it and the strict rule drops it. For the one from (0,5) to (10,5) they are 1 and 1, and both rules keep it.

I considered simply raising the threshold, but no number works. The diagonal from (0,0) to (10,10) scores 4, the plain crossing scores 2, and the corner curve scores 2 as well, so any limit that drops the last also drops the middle one. Collapsing repeated contacts of one end into one would work, but done unconditionally it would change which curves existing users get. Some of them may rely on a corner curve being passed along with others, so I make the strict rule a setting, RequireBothEndsOnBoundary, that starts out false.

The strict rule can only narrow the choice. If both counts are at least 1, their sum is at least 2, so every curve it accepts is one the default accepts too. The reverse does not hold, and the gap is exactly the set of curves where one end makes all the contacts. Besides corners, that covers an edge that a loop visits twice, as a seam probably is, because one end on it is counted once per visit.

Some shapes keep the same answer under both rules. A curve from (0,5) to (5,5) has counts 1 and 0 and is dropped either way. A closed curve whose coinciding start and end sit on an edge has 1 and 1 and is kept either way, even though it touches at a single point. A curve running along an edge is also kept. I leave those alone, since the wish is about both ends being on the boundary and not about a full geometric test of crossing.

The order of the chosen curves deserves care, because SubdivideBy receives a list. Today an entry appears in the dictionary when its curve first touches an edge. I create the contact object at the same moment, only when the start or the end touches, so entries arrive in the same sequence and the default list is built as before. The distance comparison stays a strict less-than against 0.001 for both ends.

With the strict rule, a face is more likely to end up with no curve at all. Today an empty list still goes to SubdivideBy, and any result other than Success becomes an InvalidOperationException in Exceptions. For someone who has asked for strict matching, a face that nothing crosses is an expected outcome rather than a failure. So in that mode I skip the subdivision when curvesOnFace is empty and add the selection to FacesWithoutCurves. In the default mode the empty list is still passed on exactly as now.

Skipping needs some attention to control flow. A continue inside the try would still run the finally block, which sets stop, but it would jump past the code after the try statement that acts on stop. A cancel that arrives on a skipped face would then let one more face begin. An if with an else branch around the existing subdivision avoids that, at the price of indenting those lines one step further. Progress still advances for the skipped face, and I adjust the comment in the finally block to say so.

FacesWithoutCurves gets the same treatment as Exceptions: public to read, private to set, and created anew at the start of Work so that a second run does not carry over entries from the first. I do not add a message for it, since a user-facing text belongs in the resources, and how to present the faces is the command's decision. SplitSurfaceByCurve creates this work unit with only itself as the argument, so that construction still compiles and gets the default behaviour. To offer the option to users, the command still has to set the property.

A test should pin both modes on the same square face. With the setting off, the crossing curve and the corner curve are both chosen, while the curve with a single edge contact is not. With it on, only the crossing curve is chosen, and after a successful run the corner curve is still in Curves. The diagonal should be accepted in both modes, because it guards against a rule that rejects corners altogether.

A second group of tests should cover faces without a usable curve. With the setting on and only the corner curve supplied, the face should appear in FacesWithoutCurves, Exceptions should stay empty and the Brep should keep its faces. Mixing such a face with one that does get split checks that the loop goes on, and cancelling while the skipped face is handled checks that no further face is started. Running the unit twice should show that the list starts empty each time.

@@ -2,8 +2,10 @@
  * Subdivides selected Brep faces with curves that lie across them, on a background worker with
  * progress and cancel. Work first rebuilds Breps whose faces lack parametric data. It then splits
  * faces in descending index order, and for each face GetCurvesForFace picks the curves whose ends
- * touch that face's boundary. Used curves move from Curves to usedCurves, so a later face never
- * reuses them. Errors on single faces are collected in Exceptions instead of stopping the loop.
+ * touch that face's boundary. With RequireBothEndsOnBoundary set, a curve needs both ends there, and
+ * a face that gets no curve is listed in FacesWithoutCurves and left whole. Used curves move from
+ * Curves to usedCurves, so a later face never reuses them. Errors on single faces are collected in
+ * Exceptions instead of stopping the loop.
  * WorkComplete then may remove the used curves from the viewport, redraws, and reports the error
  * count.
  */
@@ -42,12 +44,43 @@
     public List<Exception> Exceptions { get; private set; }
     public List<SelectedFace> FacesToSplit { get; set; }
     /// <summary>
+    /// When true, a curve is used for a face only if its start and its end both lie on the face's
+    /// boundary, and a face without any such curve is not subdivided. When false, two contacts made
+    /// by the same end, as on a vertex, are enough.
+    /// </summary>
+    public bool RequireBothEndsOnBoundary { get; set; } = false;
+    /// <summary>
+    /// Holds the faces left untouched in the current run because no curve had both ends on their
+    /// boundary. It is only filled when RequireBothEndsOnBoundary is set.
+    /// </summary>
+    public List<SelectedFace> FacesWithoutCurves { get; private set; } = new List<SelectedFace>();
+    /// <summary>
     /// Holds the curves consumed by successful subdivisions in the current run. Work resets it at
     /// the start and WorkComplete reads it.
     /// </summary>
     private List<ICurve> usedCurves = new List<ICurve>();
 
     #endregion Public Properties
+
+    #region Private Types
+
+    /// <summary>
+    /// Counts the contacts of one curve with the edges of a face, separately for each curve end.
+    /// </summary>
+    private class BoundaryContact
+    {
+      public int StartCount { get; set; }
+      public int EndCount { get; set; }
+
+      public bool IsAccepted(bool requireBothEnds)
+      {
+        if (requireBothEnds)
+          return this.StartCount > 0 && this.EndCount > 0;
+        return this.StartCount + this.EndCount > 1;
+      }
+    }
+
+    #endregion Private Types
 
     #region Private Methods
 
@@ -56,13 +89,15 @@
     /// the face's loops, and keeps the curves counted more than once. For example, a curve running
     /// from one boundary edge to another scores 2 and is kept, and a curve touching the boundary at
     /// only one end scores 1 and is dropped. An endpoint sitting on a vertex, however, is near both
-    /// adjacent edges and alone scores 2.
+    /// adjacent edges and alone scores 2, which by default keeps the curve. With
+    /// RequireBothEndsOnBoundary set, the start and the end must each be counted at least once, so
+    /// such a curve is dropped unless its other end touches the boundary too.
     /// </summary>
     private List<ICurve> GetCurvesForFace(SelectedFace sf, List<ICurve> allCurves)
     {
       var brep = sf.Item as Brep;
       Brep.Face bface = sf.GetFace();
-      Dictionary<ICurve, int> dict = new Dictionary<ICurve, int>();
+      Dictionary<ICurve, BoundaryContact> contacts = new Dictionary<ICurve, BoundaryContact>();
       foreach (var loop in bface.Loops)
       {
         foreach (Brep.OrientedEdge os in loop.Segments)
@@ -74,25 +109,28 @@
             // ClosestPointTo gives the parameter on the edge curve, and PointAt turns it back into
             // a point so the distance can be measured in model space.
             edge.Curve.ClosestPointTo(curve.StartPoint, out var param);
-            if (edge.Curve.PointAt(param).DistanceTo(curve.StartPoint) < 0.001)
+            bool startTouches = edge.Curve.PointAt(param).DistanceTo(curve.StartPoint) < 0.001;
+            edge.Curve.ClosestPointTo(curve.EndPoint, out param);
+            bool endTouches = edge.Curve.PointAt(param).DistanceTo(curve.EndPoint) < 0.001;
+            if (!startTouches && !endTouches)
+              continue;
+
+            if (!contacts.TryGetValue(curve, out var contact))
             {
-              if (dict.ContainsKey(curve))
-                dict[curve] = dict[curve] + 1;
-              else
-                dict[curve] = 1;
+              contact = new BoundaryContact();
+              contacts.Add(curve, contact);
             }
-            edge.Curve.ClosestPointTo(curve.EndPoint, out param);
-            if (edge.Curve.PointAt(param).DistanceTo(curve.EndPoint) < 0.001)
-            {
-              if (dict.ContainsKey(curve))
-                dict[curve] = dict[curve] + 1;
-              else
-                dict[curve] = 1;
-            }
-          }
-        }
-      }
-      return dict.Where(kvp => kvp.Value > 1).Select(kvp => kvp.Key).ToList();
+            if (startTouches)
+              contact.StartCount++;
+            if (endTouches)
+              contact.EndCount++;
+          }
+        }
+      }
+      return contacts
+          .Where(kvp => kvp.Value.IsAccepted(this.RequireBothEndsOnBoundary))
+          .Select(kvp => kvp.Key)
+          .ToList();
     }
 
     protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
@@ -101,6 +139,7 @@
       {
         this.Exceptions = new List<Exception>();
         this.usedCurves = new List<ICurve>();
+        this.FacesWithoutCurves = new List<SelectedFace>();
 
         // Distinct means a Brep with several such faces is rebuilt only once.
         IEnumerable<Brep> openNurbsFaces = this.FacesToSplit
@@ -136,27 +175,36 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             var curvesOnFace = this.GetCurvesForFace(sf, this.Curves);
-            // If the delegate never runs, failureType keeps ProcessStopped and the face is counted
-            // as failed below.
-            booleanFailureType failureType = booleanFailureType.ProcessStopped;
-            this.ExecuteInThread(worker, () =>
+            if (this.RequireBothEndsOnBoundary && curvesOnFace.Count == 0)
             {
-              // The face index comes from the selection; only faces after it have been split yet.
-              failureType = brep.SubdivideBy(((SelectedSubItem)sf).Index, curvesOnFace);
-              if (failureType == booleanFailureType.Success)
+              // No curve crosses this face, so it is left as it is. A continue here would jump past
+              // the check of stop that follows the try statement.
+              this.FacesWithoutCurves.Add(sf);
+            }
+            else
+            {
+              // If the delegate never runs, failureType keeps ProcessStopped and the face is counted
+              // as failed below.
+              booleanFailureType failureType = booleanFailureType.ProcessStopped;
+              this.ExecuteInThread(worker, () =>
               {
-                brep.Rebuild(0, false);
-              }
-            }, 100);
-
-            sw.Stop();
-            if (failureType != booleanFailureType.Success)
-              throw new InvalidOperationException(string.Format("Face subdivision failed: {0}", failureType));
-            // Used curves are removed from the shared list, so each curve splits at most one face.
-            // The used curves are what WorkComplete deletes when DeleteCurves is set.
-            this.usedCurves.AddRange(curvesOnFace);
-            this.Curves.RemoveAll(c => curvesOnFace.Contains(c));
-            Log.Debug("Split took {0}ms", sw.ElapsedMilliseconds);
+                // The face index comes from the selection; only faces after it have been split yet.
+                failureType = brep.SubdivideBy(((SelectedSubItem)sf).Index, curvesOnFace);
+                if (failureType == booleanFailureType.Success)
+                {
+                  brep.Rebuild(0, false);
+                }
+              }, 100);
+
+              sw.Stop();
+              if (failureType != booleanFailureType.Success)
+                throw new InvalidOperationException(string.Format("Face subdivision failed: {0}", failureType));
+              // Used curves are removed from the shared list, so each curve splits at most one face.
+              // The used curves are what WorkComplete deletes when DeleteCurves is set.
+              this.usedCurves.AddRange(curvesOnFace);
+              this.Curves.RemoveAll(c => curvesOnFace.Contains(c));
+              Log.Debug("Split took {0}ms", sw.ElapsedMilliseconds);
+            }
           }
           catch (Exception e)
           {
@@ -166,7 +214,8 @@
           }
           finally
           {
-            // Progress advances in the finally block, so a failed face still counts toward cnt.
+            // Progress advances in the finally block, so a failed or skipped face still counts
+            // toward cnt.
             stop = !this.UpdateProgressAndCheckCancelled(++current, cnt, Resources.Resources.sWorkUnitSplittingFaces, worker, doWorkEventArgs);
           }
 
